The scene-wide switches for debug graphs, logs and inputs each gather objects into a loosely typed array and convert every element before setting its flag. That hides a trivial operation and suggests an element might be something else. Make them simpler to read, without changing behaviour.

EnableAllGraphs, EnableAllLogs and EnableAllInputs share one shape. Each asks FindObjectsOfType for every TPBehavior, stores the result as a UnityEngine.Object array, and loops with an untyped item that has to go through "as TPBehavior" before its _extendedDebug flag can be set. The search is already restricted to TPBehavior, so the "as" can never yield null. It still reads as if a mismatch were expected, and nothing checks for one. The components local serves only to feed the loop.

I declare the loop variable as TPBehavior and iterate over the search result directly. C# foreach performs the element conversion itself, so the body becomes a plain assignment on behavior. I keep the same FindObjectsOfType call with the same typeof argument, which means the same objects arrive in the same order. A shared helper taking a delegate would also remove the repeated loop, but once the loop is a single statement, three lambdas plus a helper would be more to read than what they replace. Selecting the flag by name or enum would be worse still.

Take two active behaviours whose Graphs values are false and true. EnableAllGraphs(true) leaves both at true and sets __toggledGraphs to true, under the present lines and under the new ones. With no behaviours found, the loop does nothing and the static is still updated, again in both forms. The only theoretical difference is an element of the wrong type: today that gives a null dereference, afterwards an invalid cast, and the type filter rules it out either way.

The public signatures stay put, so a popup calling TPDebug.EnableAllInputs(false) is unaffected. The remark about inactive objects keeping their flag remains true, since the search is the same. A test worth having would place two behaviours with differing flags, call each method with true and then false, and check that only the matching flag changes on both.

@@ -98,11 +98,9 @@
     {
         // FindObjectsOfType returns only active loaded objects, so behaviours on inactive objects
         // keep their previous flag.
-        UnityEngine.Object[] components = GameObject.FindObjectsOfType(typeof(TPBehavior));
-
-        foreach (var item in components)
-        {
-            (item as TPBehavior)._extendedDebug.Graphs = enable;
+        foreach (TPBehavior behavior in GameObject.FindObjectsOfType(typeof(TPBehavior)))
+        {
+            behavior._extendedDebug.Graphs = enable;
         }
 
         __toggledGraphs = enable;
@@ -122,11 +120,9 @@
 
     public static void EnableAllLogs(bool enable)
     {
-        UnityEngine.Object[] components = GameObject.FindObjectsOfType(typeof(TPBehavior));
-
-        foreach (var item in components)
-        {
-            (item as TPBehavior)._extendedDebug.Logs = enable;
+        foreach (TPBehavior behavior in GameObject.FindObjectsOfType(typeof(TPBehavior)))
+        {
+            behavior._extendedDebug.Logs = enable;
         }
 
         __toggledLogs = enable;
@@ -141,11 +137,9 @@
 
     public static void EnableAllInputs(bool enable)
     {
-        UnityEngine.Object[] components = GameObject.FindObjectsOfType(typeof(TPBehavior));
-
-        foreach (var item in components)
-        {
-            (item as TPBehavior)._extendedDebug.Inputs = enable;
+        foreach (TPBehavior behavior in GameObject.FindObjectsOfType(typeof(TPBehavior)))
+        {
+            behavior._extendedDebug.Inputs = enable;
         }
 
         __globalInputs = enable;
